A work file set can be read in only two ways today: everything, or just its name and modified time. Someone who wants to list a work file's attachments, with their names, photo flags and sizes, has to load the complete raw Pathways XML into memory as well, although they never look at it. Please offer a reading choice in between that gives the header fields and the attachments but leaves the raw Pathways XML unread. Input lacking the raw XML element should fail clearly in this mode. The two existing choices, the default and the stored format must stay as they are.

The reading depth is a choice between two values. Full reads the raw Pathways XML into WorkfilePathwaysXml and then hands the reader to CollectionXmlConverter to fill Attachments. Anything else takes the else branch, where two Skip calls pass both the raw XML and the attachment collection. The two parts are therefore tied together: a caller gets both or neither. An attachment list is a small set of records, while the raw XML is the body of an imported work file and is probably much the larger part, so tying them together makes the cheap part expensive to get.

The natural place for the new choice is DeserializationLevel, since the constructor already takes it and the reading method already branches on it. I add HeaderAndAttachments after Full rather than between Header and Full, even though the middle would read more logically. Appending keeps the numeric values of Header and Full at 0 and 1, which matters if any assembly is compiled against them or a value is kept as a number somewhere. An extra boolean on the constructor is the other option, but it would allow odd combinations with Header and split one decision over two arguments.

Take a set whose workfilePathwaysXml holds some long text and whose collection has two attachments, read into a fresh instance. Under the present lines, Header leaves WorkfilePathwaysXml null and Attachments empty, while Full gives the text and two entries. There is no way to get null and two entries. With the new level, the same input gives exactly that, and Header and Full give what they give now. Skip still has to parse its way through the element, but no string holding the whole text is built and kept on the object.

The order of the elements makes this simple. The raw XML comes before the attachments, so the new branch passes one element and then makes the same ReadFullXml call as the Full branch. The reader should then end up in the same position as after a full read, so whoever closes the root element needs no special handling. Nothing about the written form has to change.

One detail needs care. Skip acts on whatever node the reader stands on, and if that is white space between indented elements it only moves past the white space. The collection converter would then meet workfilePathwaysXml instead of its own element. IsStartElement first moves to the next content node and then compares the name, so calling it before Skip settles the position for both compact and indented input.

The same call answers the question of a missing element. If workfilePathwaysXml is absent, a blind Skip would swallow the attachment collection and the failure would surface later, somewhere confusing. The new branch throws an XmlException naming the element instead. I leave the two plain Skip calls for Header alone: they might deserve the same treatment, but that would alter an existing level, which is not wanted here. They become the default case of a switch, so any value other than the two named ones still ends up there, as it does with the present else.

Writing deserves a warning rather than new behaviour. WriteXml emits every part regardless of level, and its comment speaks only of a Header instance. An instance read at the new level has real attachments but no raw XML, so it looks more complete than it is, and writing it back would not reproduce the source. I widen that comment, and the constructor gets a summary saying that skipped parts are left untouched. The note on the private field also changes, because Header is no longer the only alternative to Full.

Tests should read one set with two attachments at all three levels and check WorkfilePathwaysXml and the attachment count for each. For the new level I would add an indented document, an empty workfilePathwaysXml element, which should be passed like any other, and a document without that element, which should raise the XmlException. It is also worth reading a sibling element placed after the set, to confirm that the reader ends in the right position.

@@ -88,12 +88,13 @@
 		public enum DeserializationLevel {
 			Header,	// only deserialize the Workfile; but not any of its chilren like Attachments: the workfilePathwaysXml node is skipped
 			Full,	// deserialize the whole thing: Workfile and all of its chilren, like Attachments
+			HeaderAndAttachments,	// deserialize the Workfile and its Attachments; only the workfilePathwaysXml node is skipped
 		}
 
 		#region --- Private Members ---
 		/// <summary>
 		/// Defaults to Full, so the parameterless constructor reads everything; only the other
-		/// constructor can choose Header.
+		/// constructor can choose Header or HeaderAndAttachments.
 		/// </summary>
 		private readonly DeserializationLevel _deserializationLevel = DeserializationLevel.Full;
 		#endregion
@@ -114,6 +115,11 @@
 		public PathwaysImportWorkfileSet() {
 		}
 		
+		/// <summary>
+		/// Chooses how much ReadXml loads. Properties belonging to a skipped part are left untouched,
+		/// so on a new instance WorkfilePathwaysXml stays null unless the level is Full.
+		/// </summary>
+		/// <param name="deserializationLevel"></param>
 		public PathwaysImportWorkfileSet(DeserializationLevel deserializationLevel) {
 			_deserializationLevel = deserializationLevel;
 		}
@@ -123,17 +129,29 @@
 		public override void ReadXml(XmlReader xmlReader) {
 			WorkfileUniqueName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkfileUniqueName);
 			WorkfileModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.WorkfileModifiedDateTime);
-			if (_deserializationLevel == DeserializationLevel.Full) {
-				WorkfilePathwaysXml = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkfilePathwaysXml);
-				// The attachments follow the Pathways XML as one collection element handled by
-				// CollectionXmlConverter.
-				CollectionXmlConverter.ReadFullXml(xmlReader, Attachments);
-			}
-			else {
-				// Each Skip moves past one whole element with its children. The first passes
-				// workfilePathwaysXml and the second passes the attachment collection.
-				xmlReader.Skip();
-				xmlReader.Skip();
+			switch (_deserializationLevel) {
+				case DeserializationLevel.Full:
+					WorkfilePathwaysXml = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkfilePathwaysXml);
+					// The attachments follow the Pathways XML as one collection element handled by
+					// CollectionXmlConverter.
+					CollectionXmlConverter.ReadFullXml(xmlReader, Attachments);
+					break;
+				case DeserializationLevel.HeaderAndAttachments:
+					// IsStartElement moves past any white space first, so Skip passes the whole
+					// workfilePathwaysXml element. Without the check a missing element would make
+					// Skip pass the attachment collection instead.
+					if (!xmlReader.IsStartElement(XmlTag.WorkfilePathwaysXml)) {
+						throw new XmlException("Required element '" + XmlTag.WorkfilePathwaysXml + "' is missing.");
+					}
+					xmlReader.Skip();
+					CollectionXmlConverter.ReadFullXml(xmlReader, Attachments);
+					break;
+				default:
+					// Header: each Skip moves past one whole element with its children. The first
+					// passes workfilePathwaysXml and the second passes the attachment collection.
+					xmlReader.Skip();
+					xmlReader.Skip();
+					break;
 			}
 		}
 
@@ -142,9 +160,9 @@
 		/// </summary>
 		/// <param name="xmlWriter"></param>
 		public override void WriteXml(XmlWriter xmlWriter) {
-			// Writes all four parts regardless of the deserialization level. A Header-level
-			// instance therefore writes whatever WorkfilePathwaysXml and Attachments currently
-			// hold.
+			// Writes all four parts regardless of the deserialization level. An instance read at
+			// the Header or HeaderAndAttachments level therefore writes whatever the properties of
+			// its skipped parts currently hold, which need not match the XML it was read from.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkfileUniqueName, WorkfileUniqueName);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkfileModifiedDateTime, WorkfileModifiedDateTime);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkfilePathwaysXml, WorkfilePathwaysXml);
